Rollout start and end times without a time zone of their own are always read in the time zone of the machine running the console logic. When the rollout targets a site elsewhere, the schedule opens and closes at the wrong hour there. Callers should be able to state which time zone the rollout times are meant in. Calls that state none must keep today's results.

Create turns each rollout bound into UTC with the single-argument ConvertTimeToUtc. As the comment in the method says, that call treats both Local and Unspecified kinds as local time, and local here means the zone of the process. An Unspecified DateTime is just a wall clock reading, so the factory is guessing whose wall clock it came from. The guess fails as soon as an administrator plans a rollout for a site in another zone, and the signature, with only a start and an end, gives the caller no way to correct it.

Take a machine at UTC+2 and a site at UTC-5, with an Unspecified start of 1 June 22:00. At present the start becomes 20:00 UTC, which is 15:00 at the site, in the middle of the working day. Read in the site's zone it becomes 2 June 03:00 UTC, which is the intended 22:00. An end of 2 June 06:00 likewise moves from 04:00 UTC to 11:00 UTC.

I could append an optional zone parameter to the existing method, but I prefer a separate three-argument overload. Callers pass exactly two arguments today, one of them in the mapping configuration, and that call probably sits inside an expression tree, where C# does not allow a call to leave out optional arguments. An overload leaves the two-argument signature intact for source and binary callers. It also need not repeat the choice between start, end, both and neither: it turns the bounds into UTC first and hands them to the existing Create. That works because ConvertTimeToUtc returns a value of kind Utc unchanged, so nothing is shifted twice. The existing comment does not mention this, and since the overload now depends on it, I want it written there.

The kinds need care. The ConvertTimeToUtc variant that takes a zone throws ArgumentException when a Utc or Local value does not match the zone it is given. Such values already identify an instant, so the stated zone should apply only to Unspecified ones, and the rest go through as they do now. A missing bound stays null, so the server default still applies on that side. A time inside a daylight-saving gap of the stated zone throws ArgumentException, in line with how the local case behaves. A time that occurs twice in autumn is taken as standard time, which is the framework's rule. A null zone combined with an Unspecified bound produces the framework's ArgumentNullException, which I think is right for a caller who chose this overload.

Tests should use a custom fixed-offset zone, so that they do not depend on the build machine. They should pin down the 22:00 to 03:00 example, a start alone, an end alone, neither bound, and a Utc value that comes out unshifted whatever zone is stated. One more should check that the two-argument call matches the new one when TimeZoneInfo.Local is passed.

@@ -24,6 +24,8 @@
             // server applies its own default. ConvertTimeToUtc treats Local and Unspecified kinds
             // as local time and throws ArgumentException for a local time that falls in a
             // daylight-saving gap. For example, 10:00 local at UTC+2 becomes 08:00 UTC.
+            // A value of kind Utc is returned unchanged; the overload that takes a time zone
+            // relies on this when it passes in bounds it has already converted.
             if (rolloutStartArg != null)
             {
                 //language of the OData query will specify assignment group ; thus in utc -> rollout_start_mode_date
@@ -58,6 +60,32 @@
             }
             return launchSchedule;
         }
+
+        /// <summary>
+        /// Creates SchedulerDTO objects from rollout times that are meant in a given time zone,
+        /// for example the one of the site the rollout is targeted at.
+        /// </summary>
+        /// <param name="rolloutStartArg">rollout start time, read in rolloutTimeZone if its kind is Unspecified</param>
+        /// <param name="rolloutEndArg">rollout end time, read in rolloutTimeZone if its kind is Unspecified</param>
+        /// <param name="rolloutTimeZone">time zone in which the rollout times are meant</param>
+        /// <returns>An instance of SchedulerDTO taking into account the given timezone as well as its Daylight Saving Time</returns>
+        public static SchedulerDomain Create(DateTime? rolloutStartArg, DateTime? rolloutEndArg, TimeZoneInfo rolloutTimeZone)
+        {
+            return Create(
+                ReadInTimeZone(rolloutStartArg, rolloutTimeZone),
+                ReadInTimeZone(rolloutEndArg, rolloutTimeZone));
+        }
+
+        private static DateTime? ReadInTimeZone(DateTime? rolloutArg, TimeZoneInfo rolloutTimeZone)
+        {
+            // Utc and Local values already identify an instant, so only Unspecified ones need the
+            // time zone. A missing bound stays missing.
+            if (rolloutArg == null || rolloutArg.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return rolloutArg;
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(rolloutArg.Value, rolloutTimeZone);
+        }
     }
 
 }
